The search box in the deleted suppliers list only finds suppliers by name. Someone who knows only a supplier's number has to scroll the list to find the record to restore or delete. Searching should match the supplier number as well, while name searches keep finding what they find now.

When Enter is pressed with a non-empty search text, FilterInfos keeps only the rows whose SupplierName passes CompareContains against SearchString. The number never takes part. Take a deleted supplier with number S010 and name Harbor Paper: typing Harbor keeps it, but typing S010 hides it, because the name does not contain that text. In a list of deleted records the number is often the surest way to tell two similar names apart, so this is the gap worth closing.

I keep the single search box and widen the condition, so a row stays when either the number or the name contains the text. A separate number field, or a special prefix, would need changes in the view and something new for users to learn. The test moves into a small private method taking a SupplierInfo, still called inside SaftyGetProperty, so the lookup stays wrapped as it is today. I use CompareContains for the number too, so both fields follow the same matching rules.

The order and the guard matter. The number is checked first and only when it is not empty, so a record without a number falls through to exactly the name comparison that runs now. A record with a matching number is kept without the name being looked at, which also helps if the name happens to be missing. With the new condition, S010 keeps the Harbor Paper row, Harbor still keeps it, and a text found in neither field still hides it. The visible cost is that a short text such as 10 can now bring in rows through their number as well as their name.

The early returns, the empty-text branch that clears the filter and the _isStartedSearchInfos flag need no change. The two comments that describe a name-only search do have to be corrected. A test should pin down a match by number only, a match by name only, a text matching neither, and a record with a null number that is still found by its name.

@@ -1,6 +1,6 @@
 /*
  * Manages the list of deleted suppliers. It loads them from the recycle store on initialize,
- * filters them by name on Enter, and lets the user restore, permanently delete or clear them. A
+ * filters them by number or name on Enter, and lets the user restore, permanently delete or clear them. A
  * plain restore moves the record into the "other" group, saves it, removes it from this list and
  * adds it to the normal supplier list. If its number or identity clashes with a supplier in use,
  * the restore instead opens the normal list and a modify screen, and that screen's save calls
@@ -65,8 +65,8 @@
         /// <summary>
         /// Runs only on Enter or with no key event, and only once the collection view exists. The
         /// flag blocks a nested call while a filter is being applied. An empty search string
-        /// removes the filter; otherwise rows whose SupplierName contains the text are kept, with
-        /// SaftyGetProperty wrapping the lookup.
+        /// removes the filter; otherwise rows whose SupplierNo or SupplierName contains the text
+        /// are kept, with SaftyGetProperty wrapping the lookup.
         /// </summary>
         public override void FilterInfos(KeyEventArgs e = null)
         {
@@ -85,10 +85,23 @@
             }
             else
             {
-                InfoCollectionViewFilter(p => (p.SaftyGetProperty<bool, SupplierInfo>(info => info.SupplierName.CompareContains(SearchString))));
+                InfoCollectionViewFilter(p => (p.SaftyGetProperty<bool, SupplierInfo>(info => IsMatchSearchString(info))));
             }
             base.FilterInfos(e);
             _isStartedSearchInfos = false;
+        }
+
+        /// <summary>
+        /// Tells whether the supplier's number or name contains the search text. The number is
+        /// checked first, and a supplier without a number is matched by name alone.
+        /// </summary>
+        private bool IsMatchSearchString(SupplierInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.SupplierNo) && info.SupplierNo.CompareContains(SearchString))
+            {
+                return true;
+            }
+            return info.SupplierName.CompareContains(SearchString);
         }
 
 
